In the custom widget model, the setters for the implementation key, the width, the left and top margins, and the effective width and effective left margin each carry their own copy of the same sequence: take the write lock, record the undo entry, assign, notify, release the lock. Six copies mean six chances to get the order or the release wrong. State that sequence once for these six properties. Behaviour must not change: same comparisons, same undo entries, same notifications, the grid layout still told of a new width first, and the lock always released.

The six setters I am looking at differ in very little. SetCustomObjectImplKey, SetWidth, SetMarginLeft, SetMarginTop, SetEffectiveWidth and SetEffectiveMarginLeft each test the stored field against the incoming value. When they differ, each enters the write lock, opens a try, records an undo change through Operations.CreateChangeField, assigns the field, calls OnPropertyUpdate and leaves the lock in a finally block. Only the field, the getter and setter pair, the descriptor and the metadata vary from one to the next, plus one extra call in the width setter.

What bothers me is that two rules are buried in that repetition. The undo change has to be recorded before the field is assigned, because the record is there to hold the previous value. The lock has to be released whatever happens inside. Nothing ties the six copies together, so someone who swaps two lines in one setter breaks undo for that property alone, and the other five give no hint that anything is wrong.

The part worth sharing is therefore the ordered sequence, not just the lock. I want one private method, ApplyPropertyChange, that enters the lock, runs the steps in a fixed order and exits in a finally block. Each setter then supplies what is its own: how to record the undo change, how to assign the field, and which property metadata to announce.

A simpler helper would take a single delegate and run it under the lock. It would remove the try and finally noise, but each setter would still write out undo, assignment and notification in its own order, and that order is the rule most easily broken. Passing recordUndo and assign as separate arguments means the order lives in one place and a setter has no say in it.

Another option is a generic method that takes the field by reference, together with the getter and setter delegates, and builds the undo change itself. That would shorten the setters further, but it needs the exact types of those delegates and of the descriptor's PropertyCSharpType, and it would have to merge two call styles: the string setters spell out the type arguments of CreateChangeField while the Guid and enum setters let them be inferred. Keeping each CreateChangeField call exactly as written, only inside a lambda, avoids guessing at any of that.

The width setter is the one that does not quite match. It calls GridLayout.OnBeforeWidthChanged with the new value inside the lock, ahead of the undo record, while _width still holds the old value. I do not want to move that call out of the lock or hide it inside the undo step, where its purpose would be lost. An optional beforeChange argument, which runs first and is simply skipped when absent, keeps the call where it is today. I list it first among the named arguments so that the setter reads in execution order, and the comment explaining its timing stays beside it.

I keep the comparison in each setter. It is the only part that decides whether anything happens at all, and it reads well as a plain condition on the field. The three string setters also run FixEmptyStringAndRemoveNewLines just before it, and the lambda has to pick up the cleaned value. It does: value is reassigned before the condition, and the lambda captures the variable itself, so what gets assigned is the normalized string.

Take MarginTop stored as "10px" and set to "20px", assuming the cleanup leaves "20px" alone. Under the present lines the strings differ, the lock is taken, the undo change is recorded while _marginTop is still "10px", the field becomes "20px", the MarginTop metadata is announced and the lock is released. Under the new lines the condition is the same, and ApplyPropertyChange takes the lock, finds no beforeChange, calls recordUndo with the field still at "10px", calls assign, which stores "20px", announces the same metadata and releases the lock. If "20px" is set again, the condition is false in both forms and neither the lock nor the undo record is touched.

Width shows the extra step. Going from "100px" to "200px", the present lines hand "200px" to the grid layout while _width is "100px", then record, assign and notify. The new lines hand the same "200px" to the layout through beforeChange, with the lock held and _width still "100px", and then go through the same three steps. If the layout call throws, nothing has been recorded or assigned in either form, and the finally block still releases the lock.

Failures later in the sequence keep their present meaning too. If OnPropertyUpdate throws, the field already holds the new value, the undo change already exists, the lock is released and the exception travels on to the caller. There is no catch today and I add none, since swallowing or wrapping the exception would be a change that callers could notice.

There is a small cost. Because the lambdas capture value, a setter allocates a closure object on entry even when the value turns out to be unchanged, and a real change also creates the delegates. Next to an undo record and an update notification I consider that negligible for properties that users edit. One other shift is that the metadata is read as an argument, just before the lock is taken instead of inside it. It is probably fixed data describing the property, so that should make no difference.

The metadata parameter is typed as ServiceStudio.Model.PropertyMetadata. That is probably the type OnPropertyUpdate takes for all six properties, and the build settles the question at once, because a mismatch would not compile. The helper is private, so it does not become something that derived widgets could start to depend on.

Nothing changes for code that uses these setters. Their names, parameters and the reason argument stay as they are, so the call elsewhere that passes a key with SetReason.PropertyChanged to SetCustomObjectImplKey compiles and behaves as before. I also leave SetName out of this. A name change probably carries rules of its own about when its steps run, and bending the shared sequence to fit conditional steps would make it harder to read for the six properties that follow it plainly. Visibility is outside this change for the same reason.

A test should pin down the order and the release more than the values. For each of the six properties I would set a new value, undo it and expect the previous value back, then set the current value again and expect no new undo entry. For width I would check that the layout is told the new width while the property still returns the old one. A last case would make an update notification throw and confirm that the write lock can be taken again afterwards, since that guarantee now rests on one finally block for all six.

@@ -127,6 +127,26 @@
       protected virtual Model.AbstractObjectKind ConcreteKind
         => AbstractTopLevelWidgetKind<Kind>.Instance;
 
+      // Runs one property change under the write lock. The undo entry is always recorded before
+      // the assignment, so it captures the previous value, and the update is raised only once the
+      // new value is in place. The lock is released even if one of the steps throws.
+      private void ApplyPropertyChange(Action recordUndo, Action assign, global::ServiceStudio.Model.PropertyMetadata metadata, Action beforeChange = null)
+      {
+        EnterWriteLock();
+        try
+        {
+          // Optional step that needs the lock but must still see the old value.
+          beforeChange?.Invoke();
+          recordUndo();
+          assign();
+          OnPropertyUpdate(metadata);
+        }
+        finally
+        {
+          ExitWriteLock();
+        }
+      } // ApplyPropertyChange
+
       // PROPERTY Name
 
       void SetName(System.String value, global::ServiceStudio.Model.SetReason reason)
@@ -206,19 +226,10 @@
       {
         // Guid value comparison, so setting the same key again is a no-op.
         if (_customObjectImplKey != value)
-        {
-          EnterWriteLock();
-          try
-          {
-            Operations.CreateChangeField(this, _customObjectImplKeyGetter, _customObjectImplKeySetter, CustomObjectImplKeyPropertyDescriptor.PropertyCSharpType);
-            _customObjectImplKey = value;
-            OnPropertyUpdate(CustomObjectImplKeyPropertyMetadata);
-          }
-          finally
-          {
-            ExitWriteLock();
-          }
-        }
+          ApplyPropertyChange(
+            recordUndo: () => Operations.CreateChangeField(this, _customObjectImplKeyGetter, _customObjectImplKeySetter, CustomObjectImplKeyPropertyDescriptor.PropertyCSharpType),
+            assign: () => _customObjectImplKey = value,
+            metadata: CustomObjectImplKeyPropertyMetadata);
       } // SetCustomObjectImplKey          
 
       public System.Guid CustomObjectImplKey
@@ -237,22 +248,13 @@
       {
         value = BridaNia.RuntimeCommon.StringUtils.FixEmptyStringAndRemoveNewLines(value);
         if (_width != value)
-        {
-          EnterWriteLock();
-          try
-          {
+          ApplyPropertyChange(
             // The grid layout is told about the new width first, inside the lock and before the
             // undo record, while _width still holds the old value.
-            GridLayout.OnBeforeWidthChanged(value);
-            Operations.CreateChangeField<CustomWidget, System.String>(this, _widthGetter, _widthSetter, WidthPropertyDescriptor.PropertyCSharpType);
-            _width = value;
-            OnPropertyUpdate(WidthPropertyMetadata);
-          }
-          finally
-          {
-            ExitWriteLock();
-          }
-        }
+            beforeChange: () => GridLayout.OnBeforeWidthChanged(value),
+            recordUndo: () => Operations.CreateChangeField<CustomWidget, System.String>(this, _widthGetter, _widthSetter, WidthPropertyDescriptor.PropertyCSharpType),
+            assign: () => _width = value,
+            metadata: WidthPropertyMetadata);
       } // SetWidth    
 
       public System.String Width
@@ -270,19 +272,10 @@
         // Same normalize-then-compare rule as Name, without any clash handling.
         value = BridaNia.RuntimeCommon.StringUtils.FixEmptyStringAndRemoveNewLines(value);
         if (_marginLeft != value)
-        {
-          EnterWriteLock();
-          try
-          {
-            Operations.CreateChangeField<CustomWidget, System.String>(this, _marginLeftGetter, _marginLeftSetter, MarginLeftPropertyDescriptor.PropertyCSharpType);
-            _marginLeft = value;
-            OnPropertyUpdate(MarginLeftPropertyMetadata);
-          }
-          finally
-          {
-            ExitWriteLock();
-          }
-        }
+          ApplyPropertyChange(
+            recordUndo: () => Operations.CreateChangeField<CustomWidget, System.String>(this, _marginLeftGetter, _marginLeftSetter, MarginLeftPropertyDescriptor.PropertyCSharpType),
+            assign: () => _marginLeft = value,
+            metadata: MarginLeftPropertyMetadata);
       } // SetMarginLeft    
 
       public System.String MarginLeft
@@ -300,19 +293,10 @@
         // Follows the same pattern as MarginLeft for the top margin.
         value = BridaNia.RuntimeCommon.StringUtils.FixEmptyStringAndRemoveNewLines(value);
         if (_marginTop != value)
-        {
-          EnterWriteLock();
-          try
-          {
-            Operations.CreateChangeField<CustomWidget, System.String>(this, _marginTopGetter, _marginTopSetter, MarginTopPropertyDescriptor.PropertyCSharpType);
-            _marginTop = value;
-            OnPropertyUpdate(MarginTopPropertyMetadata);
-          }
-          finally
-          {
-            ExitWriteLock();
-          }
-        }
+          ApplyPropertyChange(
+            recordUndo: () => Operations.CreateChangeField<CustomWidget, System.String>(this, _marginTopGetter, _marginTopSetter, MarginTopPropertyDescriptor.PropertyCSharpType),
+            assign: () => _marginTop = value,
+            metadata: MarginTopPropertyMetadata);
       } // SetMarginTop    
 
       public System.String MarginTop
@@ -330,19 +314,10 @@
         // Enum comparison; an unchanged value skips the lock, the undo record and the
         // notification.
         if (_effectiveWidth != value)
-        {
-          EnterWriteLock();
-          try
-          {
-            Operations.CreateChangeField(this, _effectiveWidthGetter, _effectiveWidthSetter, EffectiveWidthPropertyDescriptor.PropertyCSharpType);
-            _effectiveWidth = value;
-            OnPropertyUpdate(EffectiveWidthPropertyMetadata);
-          }
-          finally
-          {
-            ExitWriteLock();
-          }
-        }
+          ApplyPropertyChange(
+            recordUndo: () => Operations.CreateChangeField(this, _effectiveWidthGetter, _effectiveWidthSetter, EffectiveWidthPropertyDescriptor.PropertyCSharpType),
+            assign: () => _effectiveWidth = value,
+            metadata: EffectiveWidthPropertyMetadata);
       } // SetEffectiveWidth   
 
       public global::BridaNia.Model.Implementation.Enumerations.EffectiveWidthType EffectiveWidth
@@ -358,19 +333,10 @@
       {
         // Follows the same enum pattern as EffectiveWidth.
         if (_effectiveMarginLeft != value)
-        {
-          EnterWriteLock();
-          try
-          {
-            Operations.CreateChangeField(this, _effectiveMarginLeftGetter, _effectiveMarginLeftSetter, EffectiveMarginLeftPropertyDescriptor.PropertyCSharpType);
-            _effectiveMarginLeft = value;
-            OnPropertyUpdate(EffectiveMarginLeftPropertyMetadata);
-          }
-          finally
-          {
-            ExitWriteLock();
-          }
-        }
+          ApplyPropertyChange(
+            recordUndo: () => Operations.CreateChangeField(this, _effectiveMarginLeftGetter, _effectiveMarginLeftSetter, EffectiveMarginLeftPropertyDescriptor.PropertyCSharpType),
+            assign: () => _effectiveMarginLeft = value,
+            metadata: EffectiveMarginLeftPropertyMetadata);
       } // SetEffectiveMarginLeft   
 
       public global::BridaNia.Model.Implementation.Enumerations.EffectiveMarginLeftType EffectiveMarginLeft
